The pause flow in the mini-game UI has no notion of whether a round is actually running. The pause button works during the intro and after the round ends. Resume after game over unpauses a finished round, so the elapsed time keeps growing and GameResume fires. If GameOver is reached twice, the play is counted twice and the level can jump by two. Sending the app to the background mid-round does not pause anything.

Pause and resume should only apply to a round in progress. A round should end exactly once. The round should pause itself when the app loses focus. Designers should optionally get a short countdown before play continues.

Today pausing is two thin layers. PauseGame plays a sound, fades the pause canvas in and calls SetPause. ResumeGame plays a sound, fades it out and calls SetResume. SetPause and SetResume flip the paused flag and raise GamePause or GameResume. Nothing in either layer asks whether a round is in progress. The only state they touch is paused, which GameOver also sets through SetPause. The controller cannot tell the pause menu apart from a game-over pause.

That gap has concrete effects. Suppose a round ends with GameOver(false) and the pause canvas button is still reachable, or a test or game script calls ResumeGame afterwards. SetResume sets paused back to false, Update starts adding Time.deltaTime to timeElapsed again, and GameResume is raised into listeners that believe the round is over.

The same lack of state shows up in GameOver itself. It sets isGameOver, pauses and, according to its own summary, adds one to the play counter and raises the level on a win. There is no check that the round had not already ended. With a counter of 4 and a level of 3, two calls to GameOver(true) leave the counter at 6 and the level at 5 today, and SaveData runs twice. After the change the second call returns at once, so the values are 5 and 4.

The third gap is focus loss. A running round is the only thing timeElapsed measures. If the player switches away and the engine keeps updating, or the first frame back carries a large delta, that time lands in the round. Mini-games with a clock or a timer-driven enemy also keep running, or at least resume instantly, with the player not looking. The controller already owns the pause canvas, so it is the natural place to open it when the application is paused or loses focus.

I considered fixing this by tightening SetPause and SetResume alone, for example refusing to pause when already paused. SetPause is public, and GameOver relies on it. Game code may well call it for its own reasons, such as freezing the board during an animation. Refusing a second SetPause would change what those callers get.

So I keep SetPause as it is. I track the menu separately in a new read-only property, isPauseMenuOpen, that game code can also inspect. PauseGame becomes "open the pause menu". It is ignored unless isGameStart is true, isGameOver is false and the menu is not already open. ResumeGame becomes "close the pause menu". It is ignored unless the menu is open and the round is not over. Neither of these looks at paused, so a pause set by game code does not block the button.

SetResume does get one guard. It returns when isGameOver is true. A finished round must stay paused whoever asks, otherwise game code calling SetResume after GameOver reintroduces the running timer. This is the only behaviour change for direct SetResume callers. It only affects calls made after the round has ended.

For focus loss I implement both OnApplicationPause and OnApplicationFocus, because platforms differ in which they send. Both only react to the "going away" direction and funnel into one method. That method checks a new pauseOnFocusLost switch and the same conditions PauseGame uses. It then opens the menu without the click sound. On platforms that send both messages, the second is a no-op because the menu is already open.

The switch defaults to true, since pausing on focus loss is the point of the task. Nothing resumes automatically when focus returns. The player sees the pause canvas and decides.

The resume countdown is a new int, resumeCountdown, with an optional Text to show it. At 0, the default, ResumeGame calls SetResume immediately exactly as before. Above 0, ResumeGame fades the pause canvas out and starts a coroutine that shows the remaining whole seconds. For resumeCountdown of 3 that is "3", "2", "1", each held for one real second. It then hides the text and calls SetResume. I wait with WaitForSecondsRealtime rather than WaitForSeconds. Game code may set Time.timeScale to zero while paused, and a scaled wait would then never end.

During the countdown paused is still true and GamePause has already been raised. If the player presses pause again, or the app loses focus, the coroutine is stopped and the menu reopens. SetPause is not called a second time, so listeners see one GamePause and one GameResume per pause.

Several places have to follow the new state. GameOver stops any running countdown and fades the pause menu out if it is open, so the win or lose canvas is not covered by it. It also clears isPauseMenuOpen. OnDisable stops the countdown so a stale coroutine handle cannot survive. Start hides the countdown text alongside the other canvases. GameStarted clears isPauseMenuOpen with the rest of the round state. The header comment, the GameOver summary and the SetPause summary each describe pausing, and they are updated to match.

Some edge cases are worth naming. A focus loss during the intro does nothing, because isGameStart is still false. A focus loss after GameStarted but before the game canvas has finished fading in will open the menu. GameStart is then raised while paused, which is the same situation game code already faces if it is paused at that moment.

A GameOver called before any round started is still allowed once, because isGameOver starts false. This keeps today's behaviour for games that end a round from their own init code. Existing flows that pause after the round has started keep their results: the sound, fading the canvas in, the flag and the event. The same holds for resuming with the countdown at 0.

Tests should pin down several things. Clicking PauseGame before the game has started leaves the pause canvas inactive and paused unchanged. ResumeGame after GameOver leaves paused true and timeElapsed frozen. A second GameOver leaves gameCounter and gameLevel where the first put them. With resumeCountdown set to 2, paused stays true for about two seconds after ResumeGame and then clears. Calling PauseGame during that window reopens the pause canvas without a second GamePause. The existing pause-then-resume check, which compares timeElapsed before and after, should pass unchanged.

@@ -5,7 +5,9 @@
  * SceneLoadManager reports the scene loaded, the intro may be shown first, and GameStarted then
  * resets time and score, fades the game canvas in and raises GameStart. Game code adds points
  * through Score and ends the round with GameOver, which pauses, updates the counter, level and
- * score prefs, fills the win or lose canvas and saves.
+ * score prefs, fills the win or lose canvas and saves; a second GameOver in the same round is
+ * ignored. The pause menu only opens while a round runs, opens by itself when the application loses
+ * focus, and can count down before play resumes.
  */
 using TeltaNix.Audio;
 using TeltaNix.Bridge;
@@ -64,6 +66,17 @@
 
 		[Header("Pause Canvas")]
 		public FadingCanvas pauseCanvas;
+		/// <summary>
+		/// When true, a running round opens the pause canvas by itself as soon as the application is
+		/// paused or loses focus, so the round does not go on while the player is away.
+		/// </summary>
+		public bool pauseOnFocusLost = true;
+		/// <summary>
+		/// Whole seconds counted down on resumeCountdownText after ResumeGame before play goes on.
+		/// 0 resumes at once.
+		/// </summary>
+		public int resumeCountdown = 0;
+		public Text resumeCountdownText;
 
 		[Header("Winning Canvas")]
 		public bool showBannerWhenWinning = false;
@@ -94,6 +107,11 @@
 		public bool paused { get; private set; }
 		public bool isGameStart { get; private set; }
 		public bool isGameOver { get; private set; }
+		/// <summary>
+		/// True while the pause canvas is open through PauseGame or a focus loss, as opposed to a
+		/// pause set by GameOver or by game code through SetPause.
+		/// </summary>
+		public bool isPauseMenuOpen { get; private set; }
 
 		/// <summary>
 		/// Grows in Update only while not paused and is reset in GameStarted.
@@ -132,6 +150,11 @@
 		UserPref counterPref;
 		UserPref gameLevelPref;
 		UserPref showIntroPref;
+
+		/// <summary>
+		/// The countdown started by ResumeGame, or null when none is running.
+		/// </summary>
+		Coroutine resumeRoutine;
 
 		/// <summary>
 		/// Not prefixed with gameName, so every game reading this key shares one level.
@@ -179,6 +202,11 @@
 			introCanvas.gameObject.SetActive(false);
 			gameCanvas.gameObject.SetActive(false);
 			pauseCanvas.gameObject.SetActive(false);
+			isPauseMenuOpen = false;
+			if (resumeCountdownText != null)
+			{
+				resumeCountdownText.gameObject.SetActive(false);
+			}
 
 			winningCanvas.SetActive(false);
 			losingCanvas.SetActive(false);
@@ -204,6 +232,41 @@
 		void OnDisable()
 		{
 			SceneLoadManager.SceneLoaded -= OnSceneLoaded;
+			StopResumeCountdown();
+		}
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				PauseForFocusLoss();
+			}
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				PauseForFocusLoss();
+			}
+		}
+
+		/// <summary>
+		/// Opens the pause menu without a sound when the application goes away mid-round. Platforms
+		/// that send both pause and focus messages reach here twice; the second call finds the menu
+		/// already open and does nothing.
+		/// </summary>
+		void PauseForFocusLoss()
+		{
+			if (!pauseOnFocusLost)
+			{
+				return;
+			}
+
+			if (CanOpenPauseMenu())
+			{
+				OpenPauseMenu(false);
+			}
 		}
 
 		// Update is called once per frame
@@ -299,14 +362,28 @@
 		}
 
 		/// <summary>
-		/// Sets isGameOver, pauses (which raises GamePause), fades the game canvas out and adds one
-		/// to the play counter. A win raises the level by one and stores the score for the next
-		/// round. The best score changes only when beaten strictly: with a best of 40, a score of
-		/// 40 is not a new record.
+		/// Sets isGameOver, closes the pause menu and any resume countdown, pauses (which raises
+		/// GamePause), fades the game canvas out and adds one to the play counter. A win raises the
+		/// level by one and stores the score for the next round. The best score changes only when
+		/// beaten strictly: with a best of 40, a score of 40 is not a new record. A round ends once;
+		/// calling this again before the next round starts does nothing.
 		/// </summary>
 		public void GameOver(bool win)
 		{
+			if (isGameOver)
+			{
+				return;
+			}
+
 			isGameOver = true;
+
+			StopResumeCountdown();
+			if (isPauseMenuOpen)
+			{
+				isPauseMenuOpen = false;
+				pauseCanvas.FadeOut(0.1f, null, true);
+			}
+
 			SetPause();
 
 			gameCanvas.FadeOut(0.2f, null, true);
@@ -439,32 +516,122 @@
 			}, true);
 		}
 
+		/// <summary>
+		/// Opens the pause canvas and pauses. Ignored before the round has started, after it is over
+		/// and while the pause canvas is already open. During a resume countdown it stops the
+		/// countdown and reopens the canvas.
+		/// </summary>
 		public void PauseGame()
 		{
+			if (!CanOpenPauseMenu())
+			{
+				return;
+			}
+
+			OpenPauseMenu(true);
+		}
+
+		/// <summary>
+		/// Closes the pause canvas. With resumeCountdown above 0 play goes on only once the countdown
+		/// ends; otherwise at once. Ignored when the pause canvas is not open or the round is over,
+		/// so a finished round cannot be resumed.
+		/// </summary>
+		public void ResumeGame()
+		{
+			if (!isPauseMenuOpen || isGameOver)
+			{
+				return;
+			}
+
 			if (AudioPlayer.IsInstanceExists)
 			{
+				AudioPlayer.instance.PlaySFX(0.7f);
+			}
+
+			isPauseMenuOpen = false;
+			pauseCanvas.FadeOut(0.25f, null, true);
+
+			if (resumeCountdown > 0)
+			{
+				resumeRoutine = StartCoroutine(ResumeCountdown());
+			}
+			else
+			{
+				SetResume();
+			}
+		}
+
+		bool CanOpenPauseMenu()
+		{
+			return isGameStart && !isGameOver && !isPauseMenuOpen;
+		}
+
+		void OpenPauseMenu(bool playSound)
+		{
+			if (playSound && AudioPlayer.IsInstanceExists)
+			{
 				AudioPlayer.instance.PlaySFX(1f);
 			}
 
+			// A countdown runs while still paused, so GamePause has already been raised for it.
+			bool wasCountingDown = resumeRoutine != null;
+			StopResumeCountdown();
+
+			isPauseMenuOpen = true;
 			pauseCanvas.FadeIn(0.1f, null);
 
-			SetPause();
-		}
-
-		public void ResumeGame()
-		{
-			if (AudioPlayer.IsInstanceExists)
-			{
-				AudioPlayer.instance.PlaySFX(0.7f);
-			}
-
-			pauseCanvas.FadeOut(0.25f, null, true);
+			if (!wasCountingDown)
+			{
+				SetPause();
+			}
+		}
+
+		/// <summary>
+		/// Shows the remaining whole seconds and resumes at the end. Waits in real time so a time
+		/// scale of 0 set while paused cannot hold the countdown forever.
+		/// </summary>
+		IEnumerator ResumeCountdown()
+		{
+			if (resumeCountdownText != null)
+			{
+				resumeCountdownText.gameObject.SetActive(true);
+			}
+
+			for (int remaining = resumeCountdown; remaining > 0; remaining--)
+			{
+				if (resumeCountdownText != null)
+				{
+					resumeCountdownText.text = remaining.ToString();
+				}
+				yield return new WaitForSecondsRealtime(1f);
+			}
+
+			resumeRoutine = null;
+			if (resumeCountdownText != null)
+			{
+				resumeCountdownText.gameObject.SetActive(false);
+			}
 
 			SetResume();
 		}
 
-		/// <summary>
-		/// Only sets the flag and raises the event; showing the pause canvas is left to PauseGame.
+		void StopResumeCountdown()
+		{
+			if (resumeRoutine != null)
+			{
+				StopCoroutine(resumeRoutine);
+				resumeRoutine = null;
+			}
+
+			if (resumeCountdownText != null)
+			{
+				resumeCountdownText.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Only sets the flag and raises the event; showing the pause canvas is left to PauseGame and
+		/// to the focus-loss handling.
 		/// </summary>
 		public void SetPause()
 		{
@@ -475,8 +642,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the flag and raises GameResume. Does nothing once the round is over, so
+		/// timeElapsed stays at its game-over value.
+		/// </summary>
 		public void SetResume()
 		{
+			if (isGameOver)
+			{
+				return;
+			}
+
 			paused = false;
 			if (GameResume != null)
 			{
@@ -529,6 +705,7 @@
 		{
 			isGameStart = true;
 			isGameOver = false;
+			isPauseMenuOpen = false;
 
 			paused = false;
 
